Text whose paragraphs are separated by an odd number of line breaks, three for example, comes out half translated in Korean: the paragraph after the gap stays English. Each paragraph should be translated whatever the size of the gap, and the original spacing should be kept.

When no template matches, the present code checks the normalized text for a blank-line break, splits it on exactly two line feeds, passes each piece through Translate and joins the results with two line feeds. That assumes every gap is a multiple of two. With three line feeds, the split consumes the first two and leaves the third at the front of the next piece. That piece is no longer the paragraph as written, so it probably matches neither a catalog entry nor an anchored template, and it falls back to English.

Take "Save\n\n\nClose". Today the pieces are "Save" and "\nClose"; the first can be translated, while the second carries a stray break and most likely comes back unchanged. If I treat the whole run as the separator, the pieces are "Save" and "Close", and the three line feeds go back between their translations. For "Save\n\nClose" the pieces and the result are the same as now. Four line feeds already work, because the split yields an empty middle piece and the join restores all four; treating them as one run gives the same text.

I could trim each piece before translating it, but then the removed breaks would have to be remembered and put back, or the layout of the message would shift. Collapsing every gap to one blank line is simpler still, but it changes spacing that the author of the text chose. Splitting with a captured run of two or more line feeds avoids both: the split returns the separators along with the paragraphs, paragraphs always sit at the even positions, and plain concatenation rebuilds the text.

Recursion stays safe, since no paragraph handed back to Translate can still contain two consecutive line feeds, so it cannot reach this branch again. A text that starts with a gap gives an empty first paragraph, which has to pass through as empty, as empty pieces do today. A single line break inside a paragraph still belongs to that paragraph. A test should pin gaps of two, three and four breaks, checking both the Korean on each side and the exact spacing. It is also worth checking that no catalog entry deliberately begins with a line break, though that is unlikely.

@@ -101,9 +101,9 @@
             var translated = TranslateTemplate(normalized);
             // With no template match, text containing blank-line breaks is split into paragraphs,
             // each passed through Translate again (the lock is re-entrant), and rejoined; "A\n\nB"
-            // becomes the translations of "A" and "B" joined by a blank line.
+            // becomes the translations of "A" and "B" with the same break between them.
             if (translated is null && normalized.Contains("\n\n", StringComparison.Ordinal))
-                translated = string.Join("\n\n", normalized.Split("\n\n").Select(Translate));
+                translated = TranslateParagraphs(normalized);
             translated ??= source;
             // The cache is capped by clearing it wholesale at 2048 entries; untranslated text is
             // cached too, as itself.
@@ -117,6 +117,19 @@
     // clipboards, generated text, or content supplied by a data file.
     private static string NormalizeLines(string source) =>
         source.Replace("\r\n", "\n", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Translates each paragraph on its own and keeps every run of line breaks between them as it
+    /// was; in "A\n\n\nB" the paragraphs are "A" and "B", not "A" and "\nB".
+    /// </summary>
+    private string TranslateParagraphs(string source)
+    {
+        // The capture group makes Split return the breaks too, so paragraphs sit at even indexes.
+        var parts = Regex.Split(source, @"(\n{2,})");
+        for (var i = 0; i < parts.Length; i += 2)
+            parts[i] = Translate(parts[i]);
+        return string.Concat(parts);
+    }
 
     private string? TranslateTemplate(string source)
     {
